The end-of-run coin count-up is fire and forget. A screen that starts it cannot bring the label straight to the final total when the player does not want to wait, nor learn when the counting is over, so it can only guess from the timing. Let a screen end a running count-up early, landing on the same total it would have reached, and optionally be told once when the coin label has settled, including when a live coin change cuts the counting short. Hiding the item or restarting the count-up should notify nobody about the abandoned one. Existing calls must keep working as they are.

AnimateCoinsEarned takes no arguments, hands a Hashtable to iTween.ValueTo and returns. From then on the tween writes the label through _HandleCoinsAnimationUpdate, and nothing in the class records that a count-up is running or where it is heading. The caller gets no handle, no signal at the end and no means of cutting it short. The score view calls Init(false), Show and then AnimateCoinsEarned, so it is the natural customer for both abilities.

The documented example makes the gap concrete. With a total of 1500 and 300 earned, the label counts from 1200 to 1500, starting 0.2 s later and running 1.5 s. About 0.95 s after the call it reads roughly 1350. Today a tap at that moment has nothing to call: Hide does stop the tween, but it also begins detaching handlers, and it writes no final number, so the label would stay near 1350. With the new lines, FinishCoinsAnimation stops the tween and writes 1500 at once.

A screen could copy the delay and duration and run its own timer, but that breaks as soon as a live coin change ends the counting early. _HandleLevelCoinsChanged and _HandleTotalCoinsChanged both stop the tween and write the live value, so only this class knows when the label has really come to rest. That is why I want the notification to originate here, as an optional System.Action on AnimateCoinsEarned. With a null default, a call without arguments still compiles and asks for no notification. Spelling out System.Action also saves a new using directive.

The item needs three pieces of state: whether a count-up is in progress, the total it is heading for, and who is waiting. I store the target rather than read the total again on an early finish, because the promise is that finishing early gives the same number as waiting. If the total does change while its handler is attached, that handler ends the count-up with the live figure, so the stored target cannot overwrite something newer afterwards.

All ways of coming to rest go through one helper, _SettleCoins, which clears the state, writes the label and then invokes the callback if there is one. The order matters. A callback may reasonably start another count-up, and if the fields were cleared after the call, the new count-up's state would be wiped. Copying the delegate to a local and clearing first avoids that, and it also ensures that one request is notified at most once.

The helper deliberately does not call iTween.Stop. That call acts on the whole game object, and the natural end of the tween does not make it today. If a screen happens to run another tween on the same object, the natural end of the counting should not start halting it. The early finish does need to stop the tween, so it does so itself, and the two live handlers keep the stop they already have. For the natural end I use iTween's oncomplete and oncompletetarget keys, alongside the onupdatetarget key already passed.

Stopping a tween has a subtlety. iTween probably removes its component through Unity's deferred destruction, so a stopped tween may still get one last update in the same frame. After an early finish that could replace 1500 with something like 1352 and leave it there. The update callback therefore writes only while a count-up is in progress, and the completion callback has the same guard. The flag cannot tell a stale tween from a fresh one started in the same frame, but in that case the fresh tween overwrites the label anyway; the remaining oddity would be a stale tween completing in exactly that frame, which I accept.

Hide is different from settling: the item is going away, so telling a screen that its label has come to rest would be misleading and could trigger follow-up work on a closed view. It clears the flag and the callback and then stops the tween. Restarting follows the same principle, since the new callback, or null, replaces the old one before the next tween is created. Calling FinishCoinsAnimation when nothing is running does nothing, so a screen can wire it to a tap without checking first.

When no coins were earned, the start and the target are equal. The label does not move visibly, but the tween is still created, so the notification should arrive at the end of the usual wait, and an early finish can bring it forward. I do not special-case this; a callback firing synchronously inside AnimateCoinsEarned would be a surprise for whoever passes one.

A test should pin down the 1500 and 300 case: finishing midway gives "1500" and exactly one notification, and a second finish adds none. It should also cover a natural end, a total changing to 1600 midway, which should give "1600" and one notification, and Hide midway, which should give none. Finally, calling AnimateCoinsEarned without arguments should still count from 1200 to 1500.

@@ -30,6 +30,13 @@
 	private Color _enabledColor;
 	private Color _disabledColor;
 
+	/// <summary>
+	/// True from AnimateCoinsEarned until the coin label settles or Hide drops the count-up.
+	/// </summary>
+	private bool _isCountingCoins;
+	private int _coinsTarget;
+	private System.Action _onCoinsSettled;
+
 	public void Init(bool currentRunOnlyIn = false)
 	{
 		_currentRunOnly		= currentRunOnlyIn;
@@ -114,7 +121,9 @@
 
 	public void Hide()
 	{
-		// Also halts a running coin count-up.
+		// Also halts a running coin count-up, without notifying whoever waits for it.
+		_isCountingCoins	= false;
+		_onCoinsSettled		= null;
 		iTween.Stop(gameObject);
 
 		DataManager.instance.OnConsumableAmountChanged -= _HandleConsumableAmountChanged;
@@ -138,7 +147,11 @@
 	/// Example: a total of 1500 with 300 earned this run counts from 1200 to 1500, starting 0.2 s
 	/// later and running 1.5 s linearly, and each update is written to the label.
 	/// </summary>
-	public void AnimateCoinsEarned()
+	/// <param name="onSettled">
+	/// Optional; called once when the label comes to rest, whether the count-up ran out, was
+	/// finished early or gave way to a live coin change. Not called after Hide or a restart.
+	/// </param>
+	public void AnimateCoinsEarned(System.Action onSettled = null)
 	{
 		// Stops an earlier count-up so two tweens do not write the same label.
 		iTween.Stop(gameObject);
@@ -154,7 +167,39 @@
 		param.Add("easetype"	, "linear");
 		param.Add("onupdate"	, "_HandleCoinsAnimationUpdate");
 		param.Add("onupdatetarget", gameObject);
+		param.Add("oncomplete"	, "_HandleCoinsAnimationComplete");
+		param.Add("oncompletetarget", gameObject);
+
+		_isCountingCoins	= true;
+		_coinsTarget		= totalCoins;
+		_onCoinsSettled		= onSettled;
 		iTween.ValueTo(gameObject, param);
+	}
+
+	/// <summary>
+	/// Ends a running count-up at once on its final total; does nothing when none is running.
+	/// </summary>
+	public void FinishCoinsAnimation()
+	{
+		if (_isCountingCoins == true)
+		{
+			iTween.Stop(gameObject);
+			_SettleCoins(_coinsTarget);
+		}
+	}
+
+	private void _SettleCoins(int coins)
+	{
+		// Cleared before the call, so the callback may start another count-up.
+		System.Action onSettled	= _onCoinsSettled;
+		_onCoinsSettled		= null;
+		_isCountingCoins	= false;
+		_coinsText.text		= coins.ToString();
+
+		if (onSettled != null)
+		{
+			onSettled();
+		}
 	}
 
 	/// <summary>
@@ -186,7 +231,7 @@
 	{
 		// Stops any count-up so an older tween does not overwrite the live value.
 		iTween.Stop(gameObject);
-		_coinsText.text	= DataManager.instance.GetLevelCoins(true).ToString();
+		_SettleCoins(DataManager.instance.GetLevelCoins(true));
 	}
 
 	private void _HandleLevelRevivesChanged()
@@ -197,7 +242,7 @@
 	private void _HandleTotalCoinsChanged()
 	{
 		iTween.Stop(gameObject);
-		_coinsText.text		= DataManager.instance.GetTotalCoins(true).ToString();
+		_SettleCoins(DataManager.instance.GetTotalCoins(true));
 	}
 
 	private void _HandleTotalRevivesChanged()
@@ -216,8 +261,20 @@
 	}
 
 	//Callbacks
+	private void _HandleCoinsAnimationComplete()
+	{
+		if (_isCountingCoins == true)
+		{
+			_SettleCoins(_coinsTarget);
+		}
+	}
+
 	private void _HandleCoinsAnimationUpdate(int value)
 	{
-		_coinsText.text		= value.ToString();
+		// A stopped tween may still update once; it must not overwrite the settled value.
+		if (_isCountingCoins == true)
+		{
+			_coinsText.text		= value.ToString();
+		}
 	}
 }
